The logger test points the shared SystemConfig singleton at a new temporary folder and saved levels, then never undoes either. Every run leaves a log folder behind in the temp directory. Any later test in the same process inherits the redirected log path and the "34" level filter. The test also writes only one Error entry, so it never checks what happens when several saved entries arrive on the same day. The logger tests should start from a fresh folder, restore the previous settings and clean up afterwards, and also cover several entries on one day.

At the moment `WritesOnlySavedLevels` builds a directory name under `Path.GetTempPath()` with a GUID suffix. It assigns that name to `SystemConfig.Instance.LogFilePath` and sets `SavedLevels` to "34". It then writes one Debug entry and one Error entry and checks the `UILog\<yyyyMMdd>\<level>` tree. Nothing puts back the previous values of the two properties, and nothing removes the folder. Because `SystemConfig.Instance` is a process-wide singleton, anything that runs after this test in the same test host sees a log path that points into a throwaway temp folder and a level filter chosen by the test. The temp directory also gains one `logtest…` folder per run.

The second gap is coverage. The test writes exactly one saved entry and asserts `Assert.Single(files)` on the Error folder. That pins the one-entry case, but it says nothing about whether a second Error entry on the same day is kept. The logger might append both to one file, or write them to separate files. A bug that overwrites the day's file with the latest entry would pass today's test unnoticed.

For the isolation I want the usual xUnit per-test lifecycle rather than a try/finally inside each test method. xUnit creates a fresh instance of the test class for every test. Setup therefore goes in the constructor and teardown in `Dispose` when the class implements `IDisposable`. The constructor records the current `LogFilePath` and `SavedLevels`, builds the GUID folder name into a field, and points `LogFilePath` at it. `Dispose` writes both recorded values back and deletes the folder recursively if it exists. A try/finally in each method would repeat the same bookkeeping in every logger test and would make the second test longer than it needs to be. The constructor approach also means a failing assertion still triggers cleanup.

Each test still sets `SavedLevels` itself, because the level filter is part of what each test is about. The constructor only saves the old value so that `Dispose` can restore it. Restoring `LogFilePath` to its old value may mean assigning null back if nothing had set it before. The property is probably a plain settable string, since the test already assigns to it, so that should be harmless. The existence check before `Directory.Delete` matters because a test that writes only filtered-out entries might never create the folder, and deleting a missing directory throws.

The existing test body shrinks. Its first two lines, the local `dir` and the `LogFilePath` assignment, move into the constructor. The comment describing the folder layout and the inline `Path.Combine(dir, "UILog", DateTime.Now.ToString("yyyyMMdd"))` move into a small `DayFolder` helper, so both tests compute the day folder the same way. The assertions stay exactly as they are: no Debug folder, a single Error file, and that file containing "Content       : saved". The comment that a Debug entry writes nothing and an Error entry writes one file stays true and stays in place.

The new test, `KeepsEverySavedEntryOfADay`, sets the same "34" levels. It writes two Error entries, "first" and "second", and then a Debug entry, "dropped". I deliberately do not assert on the number of files in the Error folder. Whether the logger writes one file per entry or appends to one file per day is not something these lines establish, and the new test should not freeze it. Instead a `ReadAll` helper concatenates the text of every file in the folder, using `Directory.GetFiles` with `Array.ConvertAll` over `File.ReadAllText` and `string.Concat`. The test then checks that "Content       : first" and "Content       : second" both appear, that "dropped" does not, and that no Debug folder exists. Using the same "Content       : " prefix the existing test relies on keeps the check tied to the entry field rather than to the title or some other part of the record.

Take the current run as an example. Before the change, after `WritesOnlySavedLevels` finishes, `SystemConfig.Instance.LogFilePath` is something like `<temp>\logtest3f…` and `SavedLevels` is "34". The folder `<temp>\logtest3f…\UILog\<today>\Error` holds one file and stays on disk. After the change, the same assertions run against the same kind of folder. Once the test ends, `LogFilePath` and `SavedLevels` are back to whatever they were before the class was constructed, and the `logtest…` folder is gone. For the new test, two Error writes followed by a Debug write leave an Error folder whose combined text contains both "first" and "second". If the logger overwrote its file on each write, the combined text would contain only "second", and the test would fail on "first".

One edge is shared with the existing test: `DateTime.Now` is read after the writes. A run that straddles midnight could compute the next day's folder. I keep the same approach rather than capturing the date before writing, because the existing test already accepts that window. Putting the computation in one helper means both tests change together if that ever needs tightening. The tests within the class run one after another in xUnit, so the two logger tests do not race on the singleton. `DataUtilTests` never touches `SystemConfig`, so running in parallel with it is fine.

The file's header comment currently says the logger test sets the singleton's log folder and saved levels and then inspects the tree. That stays partly true, but it would now hide the restoring and cleanup. It also speaks of one test where there are two. I reword it to say that the logger tests point the singleton at a fresh temporary folder with their own saved levels, inspect what is written there, and then restore the previous settings and delete the folder. Nothing in `DataUtilTests` changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks CommonLibrary's DataUtil helpers for parsing with fallbacks, turning blank values into
  * nulls, building SQL literals and editing XML tags within strings, and SystemLogger's filtering
- * by level. The logger test sets the shared SystemConfig singleton's log folder and saved levels,
- * then inspects the folder tree it writes, sorted by day and level.
+ * by level. The logger tests point the shared SystemConfig singleton at a fresh temporary folder
+ * with their own saved levels, inspect the folder tree written there, sorted by day and level,
+ * and then restore the previous settings and delete the folder.
  */
 using System;
 using System.IO;
@@ -68,13 +69,24 @@
         }
     }
 
-    public class SystemLoggerTests
+    public class SystemLoggerTests : IDisposable
     {
+        private readonly string dir;
+        private readonly string previousPath;
+        private readonly string previousLevels;
+
+        public SystemLoggerTests()
+        {
+            // Each test gets its own log folder; the shared settings are put back in Dispose.
+            previousPath = SystemConfig.Instance.LogFilePath;
+            previousLevels = SystemConfig.Instance.SavedLevels;
+            dir = Path.Combine(Path.GetTempPath(), "logtest" + Guid.NewGuid().ToString("N"));
+            SystemConfig.Instance.LogFilePath = dir;
+        }
+
         [Fact]
         public void WritesOnlySavedLevels()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "logtest" + Guid.NewGuid().ToString("N"));
-            SystemConfig.Instance.LogFilePath = dir;
             // With saved levels "34", a Debug entry writes nothing and an Error entry writes one
             // file.
             SystemConfig.Instance.SavedLevels = "34";
@@ -82,11 +94,47 @@
             SystemLogger.Write(LogType.Debug, "not saved", "t");
             SystemLogger.Write(LogType.Error, "saved", "t");
 
-            // Entries go to <LogFilePath>\UILog\<yyyyMMdd>\<level>.
-            string day = Path.Combine(dir, "UILog", DateTime.Now.ToString("yyyyMMdd"));
+            string day = DayFolder();
             Assert.False(Directory.Exists(Path.Combine(day, "Debug")));
             string[] files = Directory.GetFiles(Path.Combine(day, "Error"));
             Assert.Contains("Content       : saved", File.ReadAllText(Assert.Single(files)));
         }
+
+        [Fact]
+        public void KeepsEverySavedEntryOfADay()
+        {
+            SystemConfig.Instance.SavedLevels = "34";
+
+            SystemLogger.Write(LogType.Error, "first", "t");
+            SystemLogger.Write(LogType.Error, "second", "t");
+            SystemLogger.Write(LogType.Debug, "dropped", "t");
+
+            // However the entries are split into files, both saved ones must survive.
+            string text = ReadAll(Path.Combine(DayFolder(), "Error"));
+            Assert.Contains("Content       : first", text);
+            Assert.Contains("Content       : second", text);
+            Assert.DoesNotContain("dropped", text);
+            Assert.False(Directory.Exists(Path.Combine(DayFolder(), "Debug")));
+        }
+
+        public void Dispose()
+        {
+            SystemConfig.Instance.LogFilePath = previousPath;
+            SystemConfig.Instance.SavedLevels = previousLevels;
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        private string DayFolder()
+        {
+            // Entries go to <LogFilePath>\UILog\<yyyyMMdd>\<level>.
+            return Path.Combine(dir, "UILog", DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        private static string ReadAll(string folder)
+        {
+            string[] contents = Array.ConvertAll(Directory.GetFiles(folder), File.ReadAllText);
+            return string.Concat(contents);
+        }
     }
 }
